The stone pig in the bonus stage only reacts to how close the player stands. Hit it from beyond its escape distance and it stays idle, soaking up damage, and a critical hit changes nothing about how it behaves. A hit should startle the pig: for a short while it runs from farther away, faster, and veers to one side, switching sides with each hit. Criticals should startle it for longer, and repeated hits should build up only to a limit. A pig that comes back must start calm, the strengths should be tunable, and an unhurt pig must behave as now.

The pig's decision to run rests on one comparison in CheckStoneState: every 0.1 seconds it takes the distance between stoneTr and playerTr and checks whether it is below escapeDist, which is 10. Nothing about being attacked enters into it. A hit costs the pig HP, but the next check asks the same question as before, so a pig struck from outside that distance goes on standing in the idle state. For a creature whose whole job is to run from the player, that is the obvious gap.

Whether the player can hit from that far depends on the reach of the attack colliders, which still has to be checked in play. The need does not rest on it alone, though: inside the distance too, a pig that has just been struck moves exactly like one that has merely been approached. The critical roll has the same flatness, since beating playerCrit doubles Damage and does nothing else.

I want the hit to leave a short-lived mark that the existing check can read. The mark is a point in time, startledUntil, and the pig is startled while Time.time is below it. A deadline needs no per-frame countdown and no second coroutine, which suits a class that already polls. It also follows scaled game time, as WaitForSeconds does, so a pause through the time scale does not use up the startle.

The simplest alternative is to raise escapeSpeed and escapeDist directly on a hit and put them back later. I don't like it, because escapeSpeed is a public field and its value is probably set again per stage, so restoring it from a saved copy could overwrite a newer value. Deriving the startled speed and distance at the moment of use leaves both base values alone, and there is nothing to restore.

Another option is a new StoneState member for the startled run. stoneState is public, and code that compares it with escape would stop matching while the pig is startled. A startled pig is still escaping, so it keeps StoneState.escape and the isEscape animation flag, and being startled stays a private matter of this class.

While startled, the pig flees when the player is within startleDist, 20 by default, instead of 10. I take the larger of the two distances, so that a careless setting can never make a startled pig less wary than a calm one. The speed is multiplied by startleSpeedRate, 1.5. The direction is turned by startleSwerve, 30 degrees, around the vertical axis, so the height part of the direction is untouched. At 30 degrees the step still leads mostly away from the player, and the pig goes on turning to face the player after each step.

The side of the swerve flips with every startling hit. A random side would do as well for variety, but flipping guarantees that two hits in a row really do change the pig's line, and it makes the outcome predictable for a test. swerveSide begins at 1 and is negated before it is first used, so the first hit sends the pig to the negative side.

Take a pig at (0, 0, 15), the player at the origin, escapeSpeed at its field default of 20 and a frame time of 0.02 seconds. Under the present lines the magnitude is 15, which is not below 10, so the pig is set to idle and does not move, hit or not. With the new behaviour, after a first hit, 15 is below 20 and the direction (0, 0, 1) turned by minus 30 degrees is about (-0.5, 0, 0.866). The step is 20 × 1.5 × 0.02 = 0.6, so the pig ends near (-0.3, 0, 15.52) and is in the escape state.

For a calm pig the result has to be the same as today. With the pig at (0, 0, 8) and the same numbers, the distance is below 10, the direction is (0, 0, 1) and the step is 20 × 0.02 = 0.4, giving (0, 0, 8.4) both before and after. The step still uses Time.deltaTime of the frame in which the check resumes. That is an odd fit for a 0.1 second poll, but changing it would alter the pace of every pig, and that isn't asked for.

Repeated hits need a rule. If each hit simply restarted the timer, a plain hit right after a critical could shorten the startle. If they added up freely, a fast combo would leave the pig running long after the fight had moved on. So a hit counts on from the current deadline, or from now if that has passed, and the result is capped at startleTimeMax, 4 seconds, from the present moment. A normal hit is worth startleTime, 1.5 seconds, and a critical multiplies that by startleCritRate, 2.

With numbers: a normal hit at time 100 sets the deadline to 101.5. Another at 100.5 moves it to 103. A critical at 101 would reach 106, but the cap is 101 + 4, so it becomes 105. To know that a hit is critical, the roll's comparison goes into a local, isCrit, which then serves both the doubling and the startle. The roll and the doubled damage themselves are the same as now.

The killing hit must not startle. At zero HP or less the pig is reset and hidden within that same branch, so startling it afterwards would leave a deadline on an object waiting to be reused. I put the call in an else, so only a survivor reacts. Earlier hits may still have left a deadline running, so it also has to be cleared when the pig goes away. OnDisable is the right place: it runs whenever the object is deactivated, whether by death, stage clear or some other code, so one line there covers them all.

The program sets stonePigDie, stoneTr and stoneHp on the component from scene code and calls StageClearStonePigSettings through the instance; none of those names or signatures change. The new settings are public fields with working defaults, so a pig assembled from code behaves sensibly without assigning them, and a designer can still tune them. Setting startleTime to 0 turns the reaction off. The header comment says that the pig moves only while the player is within 10 units, which stops being true, so it needs new wording.

A test should pin down four things: an unhurt pig at distance 15 stays idle and at distance 8 steps exactly as now; a surviving hit at distance 15 makes it run within the next check and go idle again once the deadline passes; stacked hits never exceed the cap; and a pig hidden while startled comes back calm. In play I would also watch the edges of the bonus arena, because the step is written straight to the transform position, and a faster, swerving pig may reach them sooner.

@@ -1,7 +1,9 @@
 /*
  * Bonus-stage stone pig that runs from the player, takes damage from the player's attack colliders
  * and pays out on death. A polling coroutine checks every 0.1 seconds and moves the pig away while
- * the player is within 10 units. Each hit picks damage by the attacker's tag, may double it as a
+ * the player is within 10 units. A hit that the pig survives startles it for a short time: it then
+ * runs from farther off, faster and at an angle, and a critical startles it for longer. Hiding the
+ * pig calms it again. Each hit picks damage by the attacker's tag, may double it as a
  * critical, updates the HP bar and flashes the mesh red; at zero HP or less the pig spawns its
  * death object, resets through FirstSettings, drops loot and records the kill. FirstSettings
  * restores HP and also deactivates the object, and OnEnable restarts the escape check and
@@ -41,6 +43,24 @@
     float escapeDist = 10f;
     public float escapeSpeed = 20f;
 
+    // Seconds that one normal hit keeps the pig startled; 0 turns the reaction off.
+    public float startleTime = 1.5f;
+    // A critical hit startles for startleTime times this rate.
+    public float startleCritRate = 2f;
+    // Repeated hits add up, but never to more than this many seconds from now.
+    public float startleTimeMax = 4f;
+    // A startled pig runs while the player is within this distance.
+    public float startleDist = 20f;
+    // Multiplies escapeSpeed while startled.
+    public float startleSpeedRate = 1.5f;
+    // Degrees by which a startled pig veers off the straight line away from the player.
+    public float startleSwerve = 30f;
+
+    // Time.time at which the pig calms down; 0 means calm.
+    float startledUntil = 0f;
+    // 1 or -1, the side the pig veers to; every startling hit flips it.
+    float swerveSide = 1f;
+
     private void Awake()
     {
         instance = this;
@@ -67,15 +87,21 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            // Escapes only within escapeDist; beyond it the pig returns to idle.
-            if ((stoneTr.position - playerTr.position).magnitude < escapeDist)
-            {
-                Vector3 dir = (stoneTr.position - playerTr.position).normalized;
-
-                // Steps away along the player-to-pig direction by escapeSpeed * Time.deltaTime
-                // while turning to face the player.
-                stoneTr.position += dir * escapeSpeed * Time.deltaTime;
-                stoneTr.LookAt(playerTr);
+            bool startled = IsStartled();
+            float fleeDist = escapeDist;
+
+            // A startled pig is never less wary than a calm one, whatever startleDist is set to.
+            if (startled)
+            {
+                fleeDist = Mathf.Max(escapeDist, startleDist);
+            }
+
+            Vector3 away = stoneTr.position - playerTr.position;
+
+            // Escapes only within fleeDist; beyond it the pig returns to idle.
+            if (away.magnitude < fleeDist)
+            {
+                RunAway(away.normalized, startled);
 
                 stoneState = StoneState.escape;
                 anim.SetBool("isEscape", true);
@@ -86,6 +112,57 @@
                 anim.SetBool("isEscape", false);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one step along dir, the player-to-pig direction, and turns to face the player.
+    /// A startled pig steps farther and veers to swerveSide.
+    /// </summary>
+    void RunAway(Vector3 dir, bool startled)
+    {
+        float speed = escapeSpeed;
+
+        if (startled)
+        {
+            // Turning around the up axis leaves the height part of the direction as it is.
+            dir = Quaternion.AngleAxis(startleSwerve * swerveSide, Vector3.up) * dir;
+            speed = speed * startleSpeedRate;
+        }
+
+        stoneTr.position += dir * speed * Time.deltaTime;
+        stoneTr.LookAt(playerTr);
+    }
+
+    bool IsStartled()
+    {
+        return Time.time < startledUntil;
+    }
+
+    /// <summary>
+    /// Startles the pig, or keeps it startled for longer if it already is.
+    /// </summary>
+    void Startle(bool isCrit)
+    {
+        float addTime = startleTime;
+
+        if (isCrit)
+        {
+            addTime = addTime * startleCritRate;
+        }
+
+        // Counts on from a startle that is still running, so a normal hit right after a critical
+        // does not cut it short.
+        float startFrom = Mathf.Max(Time.time, startledUntil);
+
+        startledUntil = Mathf.Min(startFrom + addTime, Time.time + startleTimeMax);
+
+        swerveSide = -swerveSide;
+    }
+
+    void CalmDown()
+    {
+        startledUntil = 0f;
+        swerveSide = 1f;
     }
 
     /// <summary>
@@ -181,7 +258,9 @@
             // the 100 values.
             int critChance = Random.Range(0, 100);
 
-            if (critChance < player.playerCrit)
+            bool isCrit = critChance < player.playerCrit;
+
+            if (isCrit)
             {
                 Damage = Damage * 2;
             }
@@ -211,6 +290,11 @@
 
                 DataManager.instance.SaveUserStonePigAssets(1);
             }
+            else
+            {
+                // Only a pig that survives the hit is startled; a dead one is already reset.
+                Startle(isCrit);
+            }
         }
 
 
@@ -276,6 +360,9 @@
     private void OnDisable()
     {
         GameManager.OnStageClear -= new GameManager.StageClearHandler(OnStageClear);
+
+        // However the pig was hidden, it comes back calm.
+        CalmDown();
     }
 
     void OnStageClear()
